In the journal and task MSG output, every property row is labelled only with the display name from the properties XML. If an entry leaves that name out or leaves it blank, its value still appears, but under an empty or missing label, and the reader cannot tell what the value means. Such entries should instead fall back to the entry's configured property name, exactly as written in the XML. Entries that have a real display name must look exactly as they do today. Other item types' converters are out of scope.

Both converters in this file label their rows the same way. AppendPropertyNameAndValueInHtmlFormat picks a case from the lowercased Name. Every case that sets blnAppendPropertyNameAndValue then calls AppendPropertyNameAndValue with objPropDetails.DisplayName as the label. The default case does the same when GetFieldValue returns a non-null value. Nothing checks DisplayName. A properties XML entry that only says which member to render, or that leaves the display name empty or full of spaces, still gets a row, but its label is null, empty or blank. What Methods does with a null label probably comes out as an empty cell. In both cases the row is useless to someone reading the MSG.

PropertyDetails already carries the one value that can always stand in for a missing label. Name must be non-null, because a null Name throws at ToLower and the entry is skipped in the catch. So the fallback only needs to choose between DisplayName and Name. I put that choice on PropertyDetails itself as a small method that returns DisplayName when it has visible text, and Name otherwise. Both converters then call it at the two places where they pass a label today: the default case and the shared call after the switch.

I chose not to change the DisplayName field, or to fill it in while loading. The field is also read directly by the calendar, contact and sticky-note converters, and the loading code lives in Methods, outside this class. Turning DisplayName into a property that falls back on its own would quietly change those converters too. It would also blur what the XML actually said. A separate method leaves every existing reader of DisplayName exactly as it is. The change stays limited to the journal and task output the task asks about.

When DisplayName has text, the method returns it untouched, without trimming. A label with leading or trailing spaces therefore renders as it does today. Only a null value, an empty string or an all-whitespace string counts as missing, and I test that with Trim().Length == 0 so it fits the plain string checks the file already uses. The fallback uses Name as configured, not the lowercased form used for matching, so the XML author's casing shows. For example, "ActualWork" stays "ActualWork" rather than becoming "actualwork".

The rows for custom properties and recurrence are unaffected. Those cases leave the flag false and write their own rows through AppendCustomProperties and AppendRecurrenceProperties, so they never pass through the label call. Entries with ShowInMSG false are still skipped before any of this runs. Heading, table structure, row order and error handling all stay as they are.

Two comments on PropertyDetails become false and need fixing. The Name comment says its casing matters only on the GetFieldValue fallback path, and now it also matters for the label. The DisplayName comment says the field is what gets passed as the row's name, which is now true only when it has text. I rewrite both, and I note at the two call sites why the method is used.

Examples: a task entry with Name "ActualWork" and no display name. Today the actualwork case calls AppendPropertyNameAndValue(null, value). With the fallback, the label is "ActualWork". A journal entry with Name "Companies" and DisplayName "   " falls to the default case. Today it gets the blank label "   " if GetFieldValue returns something; with the fallback it gets "Companies". An entry with DisplayName "Priority Level" gets "Priority Level" before and after.

A test should check the method directly for null, empty, whitespace-only and normal DisplayName values, including that a padded normal value comes back unchanged. It should also render one journal and one task item whose properties XML leaves a display name blank, and check that the row shows Name with its original casing. A further check should confirm that custom-property rows render exactly as before.

@@ -31,13 +31,15 @@
     {
         /// <summary>
         /// Lowercased to pick a switch case in AppendPropertyNameAndValueInHtmlFormat, and passed
-        /// unchanged to GetFieldValue when no case matches, so its casing matters only on that
-        /// fallback path.
+        /// unchanged to GetFieldValue when no case matches. It is also the row label, as
+        /// configured, when DisplayName is missing or blank, so its casing matters on that
+        /// fallback path and in such labels.
         /// </summary>
         public string Name;
 
         /// <summary>
-        /// Label passed to AppendPropertyNameAndValue as the row's name.
+        /// Label for the row's name. The journal and task converters read it through GetLabel,
+        /// which falls back to Name when this is null, empty or only whitespace.
         /// </summary>
         public string DisplayName;
 
@@ -46,6 +48,19 @@
         /// entirely, including the custom-property entry that would write its own rows.
         /// </summary>
         public bool ShowInMSG = true;
+
+        /// <summary>
+        /// Returns DisplayName unchanged when it holds visible text, otherwise Name as configured,
+        /// so an entry without a display name still gets a readable row label.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (DisplayName == null || DisplayName.Trim().Length == 0)
+            {
+                return Name;
+            }
+            return DisplayName;
+        }
     }
     /// <summary>
     /// Converts a JournalItem to MSG. SaveJournal is the only entry point, and callers subscribe to
@@ -428,7 +443,8 @@
 
                             if (strType != null)
                             {
-                                objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strType, ref sb);
+                                // GetLabel falls back to Name when no display name is configured.
+                                objMethods.AppendPropertyNameAndValue(objPropDetails.GetLabel(), strType, ref sb);
                             }
                             break;
                         }
@@ -436,10 +452,10 @@
                 }
 
                 // Only cases that set the flag reach this call, and strValueToAppend is passed
-                // even when it is null.
+                // even when it is null. The label falls back to Name when DisplayName is blank.
                 if (blnAppendPropertyNameAndValue)
                 {
-                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValueToAppend, ref sb);
+                    objMethods.AppendPropertyNameAndValue(objPropDetails.GetLabel(), strValueToAppend, ref sb);
                 }
 
 
@@ -923,16 +939,18 @@
 
                             if (strType != null)
                             {
-                                objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strType, ref sb);
+                                // GetLabel falls back to Name when no display name is configured.
+                                objMethods.AppendPropertyNameAndValue(objPropDetails.GetLabel(), strType, ref sb);
                             }
                             break;
                         }
 
                 }
 
+                // The label falls back to Name when DisplayName is blank, as in the journal converter.
                 if (blnAppendPropertyNameAndValue)
                 {
-                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValueToAppend, ref sb);
+                    objMethods.AppendPropertyNameAndValue(objPropDetails.GetLabel(), strValueToAppend, ref sb);
                 }
 
 
